The target names for "TPF_1_X2_183" in TPF_1_X3_References are stated twice, and the two statements disagree. The table says only "CountAnnexeN", but that value is thrown away and replaced by three names further down, so correcting the table row has no effect. A misspelled target, or a misspelled key in the replacement, also goes through silently and yields wrong reference data. Each field's targets should be stated once, in the table. A target that is neither a key there nor "doTPF1X3" should fail with an InvalidOperationException naming the field and the target. Today's returned mapping must stay the same.

The method builds its result in two stages that do not agree with each other. The table maps each key to a single string, and the conversion wraps that string in a one-element array for Reference.MakeList. After that, one key is overwritten through the indexer with a list built from three names. For "TPF_1_X2_183" the row in the table is therefore a dead statement: it is read, turned into a list, and dropped a moment later.

The cause is the table's type. A Dictionary<string, string> has room for exactly one target per key, and the comment above the replacement says as much. The one field that needs more has to be completed outside the table, and the row it leaves behind looks as authoritative as its neighbours while meaning nothing.

The present lines show the effect with concrete values. The row says "CountAnnexeN", so the conversion calls MakeList with "TPF_1_X3" and that one name. The indexer then stores the list for "CountAnnexeN", "TPF_1_X2_171" and "TPF_1_X2_177". If someone changes the row to "CountAnnexeO", the caller still receives the list that starts with "CountAnnexeN", and nothing hints that the change is ignored. With all three names in the row, that row is what the caller gets, so the same change shows up in the result.

The indexer has a second trap, because it adds a key as readily as it replaces one. If the replacement were written for "TPF_1_X2_138" by a slip of the fingers, the result would gain a field that the table never mentions, and "TPF_1_X2_183" would quietly keep its single target. The initializer, by contrast, goes through Add and rejects a key listed twice. Moving the three names into the row puts this field under the same rule as every other.

Targets have no protection at all. Any string passes through the conversion, so a row pointing to "CountAnexeN" produces a list for a name that no key defines. This is reference data for tests, so such a slip would probably surface later as a mismatch that looks like a fault in the code under test. The closing comment already promises that following targets as keys ends at "doTPF1X3", yet no code holds the table to that. Once all targets sit in one place, checking them there is cheap, and it finishes the same job: the table is the only statement, and it has to be coherent.

The obvious way to allow several targets is to give the table string[] values and write an array in every row. I don't want that, because it would rewrite every row for the sake of one and make the common case noisier. Keeping the replacement and merely deleting the dead row is no better: the field would then be absent from the table, its position in the enumeration would probably move to the end, and the second place to look would remain.

Instead I use a small private table type derived from Dictionary<string, string[]>, with an Add that takes a key, a target and optional further targets. A collection initializer binds each row to a matching Add, so the two-string rows stay exactly as they are written and only the "TPF_1_X2_183" row grows. I make the first target a separate parameter on purpose. With a lone params array, a row holding just a key would compile and give an empty target list, whereas today such a row is a compile error, and I want to keep it one.

The new Add joins the names into one array, first target first, and hands it to the inherited Add. A repeated key therefore still throws ArgumentException while the initializer runs. The order inside the array matters as well, since MakeList receives it as written: "CountAnnexeN", then "TPF_1_X2_171", then "TPF_1_X2_177", which is the order the replacement uses now. Each call builds a fresh table with fresh arrays, so the promise that a caller may change the result without affecting later calls is not weakened on this side.

The check has to run after the initializer is complete, not inside Add, because rows may name keys that appear further down. It accepts a target if it equals "doTPF1X3" or is a key of the table, and otherwise throws InvalidOperationException with both names in the message. For the row { "TPF_1_X2_183", "CountAnnexeN", "TPF_1_X2_717" } the present style of code would return a list containing the unknown name. The new code stops and reports "TPF_1_X2_183" and "TPF_1_X2_717". The check is not a cycle detector: a key that points to itself passes it, and I leave that alone because it is a different kind of mistake.

For a caller the signature and the returned type stay as they are. The conversion still goes over the table row by row and passes the same first argument, and "TPF_1_X2_183" still gets its three names. The only new thing a caller can notice is the exception, and only when the table is wrong. By the header's description every field leads to one of five intermediate names and those lead to "doTPF1X3", so the current rows should all pass, which a single call of the method confirms.

Several comments stop being true and have to follow. The header describes an entry replaced by hand, and the table comment says each key holds exactly one target. The closing comment also has a mistake of its own: it says any field reaches "doTPF1X3" in at most two steps, but going from "TPF_1_X2_183" by way of "TPF_1_X2_171" and "CountAnnexeN" takes three. I correct that while rewording it.

A test should pin the list for "TPF_1_X2_183" against MakeList called with the three names in that order, and the list for an ordinary field such as "TPF_1_X2_189" against a single "CountAnnexeN". It is also worth asserting that the method returns without throwing, since that now vouches for every target in the table. The failing side is harder to reach from outside because the table type is private, so I would try it once by misspelling a target locally and reading the message.

@@ -1,10 +1,10 @@
 /*
  * Builds, on each call, a new dictionary that maps field names to Reference lists created with the
- * shared first argument "TPF_1_X3". The mapping is first written as plain name-to-name pairs, then
- * converted in one pass, and finally one entry is replaced by hand. The pairs form two levels:
+ * shared first argument "TPF_1_X3". The mapping is first written as a table of rows, each naming a
+ * key and its targets, then checked and converted in one pass. The rows form two levels:
  * each individual field points to one of five intermediate names, and each of those five points to
- * "doTPF1X3". Because the result is rebuilt per call, a caller may change it without affecting
- * later calls.
+ * "doTPF1X3". One field points to two other fields as well. Because the result is rebuilt per
+ * call, a caller may change it without affecting later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,18 @@
     {
         /// <summary>
         /// Each key in the result holds whatever Reference.MakeList returns for "TPF_1_X3" and that
-        /// key's target names, so adding a field usually means adding one pair to the table below.
+        /// key's target names, so adding a field means adding one row to the table below.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row of the table names a target that is neither a key of the table nor "doTPF1X3".
+        /// </exception>
         public static Dictionary<String, List<Reference>> TPF_1_X3_References()
         {
-            // Each key holds exactly one target name. The collection initializer calls Add, so a
-            // key listed twice throws ArgumentException when the method runs rather than keeping
-            // one value. For example, "TPF_1_X3_V01" maps to "CountAnnexeV", which in turn maps to
-            // "doTPF1X3".
-            var numbers = new Dictionary<string, string>()
+            // Each row holds a key followed by one or more target names, in the order in which
+            // MakeList receives them. The collection initializer calls Add, so a key listed twice
+            // throws ArgumentException when the method runs rather than keeping one value. For
+            // example, "TPF_1_X3_V01" maps to "CountAnnexeV", which in turn maps to "doTPF1X3".
+            var numbers = new TPF_1_X3_TargetTable()
             {
                 { "TPF_1_X3_V63",  "CountAnnexeV" },
                 { "TPF_1_X3_V59",  "CountAnnexeV" },
@@ -98,7 +101,7 @@
                 { "TPF_1_X2_168", "CountAnnexeN" },
                 { "TPF_1_X2_171", "CountAnnexeN" },
                 { "TPF_1_X2_177", "CountAnnexeN" },
-                { "TPF_1_X2_183", "CountAnnexeN" },
+                { "TPF_1_X2_183", "CountAnnexeN", "TPF_1_X2_171", "TPF_1_X2_177" },
                 { "TPF_1_X2_189", "CountAnnexeN" },
                 { "griCalc48", "CountAnnexeO" },
                 { "griCalc47", "CountAnnexeO" },
@@ -109,23 +112,51 @@
                 { "griCalc42", "CountAnnexeO" },
             };
 
-            // The keys come from a Dictionary, so ToDictionary cannot meet a duplicate here. Every
-            // value is wrapped in a one-element array before it is passed to MakeList.
+            // Rows may name keys that are listed further down, so the targets can be checked only
+            // once the table is complete.
+            numbers.CheckTargets("doTPF1X3");
+
+            // The keys come from a Dictionary, so ToDictionary cannot meet a duplicate here.
             var references = numbers.ToDictionary(
                 row => row.Key,
-                row => Reference.MakeList("TPF_1_X3", new string[] { row.Value }));
+                row => Reference.MakeList("TPF_1_X3", row.Value));
 
-            // The indexer replaces the one-target entry built above for this key with three names,
-            // keeping "CountAnnexeN" first and adding "TPF_1_X2_171" and "TPF_1_X2_177". It has to
-            // run after the conversion, because the numbers table can hold only one string per
-            // key.
-            references["TPF_1_X2_183"] = Reference.MakeList("TPF_1_X3", new string[] { "CountAnnexeN", "TPF_1_X2_171", "TPF_1_X2_177" });
+            // The five intermediate names are also keys, and the two extra targets of
+            // "TPF_1_X2_183" are themselves fields that map to "CountAnnexeN". Following targets
+            // as keys therefore reaches "doTPF1X3" from any field in two steps, or in three by way
+            // of those two fields. "doTPF1X3" itself is not a key.
+            return references;
+        }
 
-            // The five intermediate names are also keys, and the extra names added above are
-            // themselves fields that map to "CountAnnexeN". Following targets as keys from any
-            // field therefore reaches "doTPF1X3" in at most two steps. "doTPF1X3" itself is not a
-            // key.
-            return references;
+        /// <summary>
+        /// The rows of TPF_1_X3_References: each key with its target names in the order written.
+        /// </summary>
+        private sealed class TPF_1_X3_TargetTable : Dictionary<string, string[]>
+        {
+            // The first target is a parameter of its own, so a row without any does not compile.
+            public void Add(string key, string target, params string[] furtherTargets)
+            {
+                var targets = new string[furtherTargets.Length + 1];
+                targets[0] = target;
+                furtherTargets.CopyTo(targets, 1);
+                base.Add(key, targets);
+            }
+
+            // Throws for the first target that is neither the given root nor a key of this table.
+            public void CheckTargets(string root)
+            {
+                foreach (var row in this)
+                {
+                    foreach (var target in row.Value)
+                    {
+                        if (target != root && !ContainsKey(target))
+                        {
+                            throw new InvalidOperationException(
+                                "\"" + row.Key + "\" has the unknown target \"" + target + "\".");
+                        }
+                    }
+                }
+            }
         }
     }
 }
